The balloon grows only one step for long text. Content longer than a single threshold adds 24 once, and a long title adds 24 once, whatever the actual length. A push message with three or four lines of content gets the same height as one with barely two, so the extra text is probably clipped or pushed out of view.

The balloon should grow by one step for each extra line the content or title needs. The growth should be bounded so an unusually long message cannot make the tray popup huge. Short messages and the existing first step must size exactly as they do now.

Today the constructor measures the content and the title with `Utils.GetTextLength` and halves the result. For content, a half-length above 19 adds 24 to `this.Height`. For the title, a half-length above 15 adds another 24. Each check is a single `if` with one fixed increment, so the most the balloon can ever grow is 48. It grows by exactly 24 for content whether the half-length is 20 or 200.

The thresholds suggest a per-line capacity. Content above 19 units gets one extra row, so a content line probably holds about 19 units and a title line about 15. The layout plainly expects text to wrap into more rows as it gets longer. The sizing code just stops counting after the first extra row. The text block in the markup probably wraps, because otherwise the existing step of 24 would have no purpose. Long pushed text is then laid out into rows the window has no room for.

The fix I want stays in the constructor's own sizing logic. I do not want to touch the markup or the reporting and launch paths. I will turn each single step into a line count. Extra content lines become `(halfLength - 1) / 19`, and extra title lines become `(halfLength - 1) / 15`. Each count is capped, and the height grows by 24 per extra line. The `- 1` makes the count exactly the number of lines beyond the first, full or partial, which matches the present rule at its threshold. A half-length of 19 gives 18 / 19 = 0 and a half-length of 20 gives 19 / 19 = 1, the same boundary as `num2 > 19`. For the title, 15 gives 0 and 16 gives 1, the same as `num2 > 15`.

I am adding a small static helper that takes the text, the line length and the cap, and returns the number of extra lines. It returns 0 for null text, which replaces the two `!= null` checks. It also returns 0 when the half-length is at or below the line length, so the arithmetic only runs once the text actually needs another row. Both content and title go through the same helper with their own numbers. The two blocks then cannot drift apart the way duplicated `num1`/`num2` code tends to.

The numbers 24, 19 and 15 are magic literals inline today. I am giving them private constants next to the other private fields, together with the two caps. I pick 3 extra content lines and 2 extra title lines. Together that bounds the growth at 5 × 24 = 120, compared with 48 now. That is enough for a realistic push message without letting an oversized string stretch a tray balloon up the screen. The caps are a judgement call; the constants make them easy to tune later.

Take a message whose content half-length is 20 and whose title half-length is 10. Under the present lines, content adds 24 and the title adds nothing, so the height grows by 24. Under the new lines, content gives (20 − 1) / 19 = 1 extra line and the title is not above 15, so the height also grows by 24. The everyday case is unchanged.

Now take content with a half-length of 60 and a title with a half-length of 31. Today the content adds 24 and the title adds 24, for 48 in total. With the new lines the content needs (60 − 1) / 19 = 3 extra lines and the title (31 − 1) / 15 = 2. The growth is 5 × 24 = 120, which is exactly the cap. Content with a half-length of 100 would compute 99 / 19 = 5 lines but is capped at 3, so it still adds only 72 on its own.

I thought about measuring the rendered text with `FormattedText` against the real text block width. That would be more exact, but it depends on the font, the DPI and the markup element. It also could only run after layout, while the height is set in the constructor before the balloon is handed to the tray icon. Keeping the same unit the code already uses, `GetTextLength` halved, keeps the behaviour predictable and consistent with the existing thresholds. It also introduces no new dependency.

I also considered capping against `SystemParameters.WorkArea.Height` instead of a line count. With a fixed cap of 120 beyond the designed height that cannot matter in practice. A line cap is also easier to reason about than a screen-dependent limit, so I leave the work area out.

There are a few edge cases. With null content or a null title, the helper returns 0, as the current null checks do. Empty strings give a half-length of 0, which is not above the line length, so there is no growth. I cast the halved length to int so the helper's return type stays int regardless of how `GetTextLength` is declared. If `this.Height` is not set in the markup it would be NaN, and adding to it gives NaN exactly as the current code does, so nothing changes there. The `data != null` guard around the sizing stays. The later `mShowType = data.StyleId` line is outside this purpose and I leave it alone.

The comment in the constructor describes the old one-step rule and the "both together add 48" total. That becomes false, so I am rewriting it to describe per-line growth, the matching thresholds and the caps. Nothing else in the file reads the height. The caller in App still constructs the balloon with the same three arguments and gets a balloon whose size differs only for long text.

A test should pin down several cases. The threshold boundaries must keep their old behaviour: 19 and 20 for content, 15 and 16 for title. A multi-line case should grow by one step per line, for example half-length 39 giving 2 lines. Both caps should hold, with half-length 100 content giving 3 lines and half-length 100 title giving 2. Null and empty text should add nothing. These can be checked through the helper directly, since it is static and depends only on `GetTextLength`.

@@ -45,22 +45,14 @@
         this.data = data;
         if (data != null)
         {
-            if (data.Content != null)
-            {
-                var num1 = Utils.GetTextLength(data.Content);
-                var num2 = num1 / 2;
-                // The balloon grows by 24 for long content or a long title. A content length of 40
-                // halves to 20, which is above 19, so 24 is added. A title whose half-length is
-                // above 15 adds another 24, so both together add 48.
-                if (num2 > 19) this.Height = this.Height + 24;
-            }
-
-            if (data.Title != null)
-            {
-                var num1 = Utils.GetTextLength(data.Title);
-                var num2 = num1 / 2;
-                if (num2 > 15) this.Height = this.Height + 24;
-            }
+            // The balloon grows by ExtraLineHeight for every line the content or title needs
+            // beyond the first. A content half-length above 19 starts a second line (20 gives 1
+            // extra line, 39 gives 2), and a title half-length above 15 does the same (16 gives 1,
+            // 31 gives 2). Content adds at most MaxExtraContentLines and the title at most
+            // MaxExtraTitleLines, so the growth never exceeds 5 lines.
+            var extraLines = GetExtraLines(data.Content, ContentLineLength, MaxExtraContentLines)
+                             + GetExtraLines(data.Title, TitleLineLength, MaxExtraTitleLines);
+            if (extraLines > 0) this.Height = this.Height + extraLines * ExtraLineHeight;
         }
 
         // Kept separately so btnNotify_Click can test for the auto-scan style.
@@ -71,6 +63,19 @@
 
     }
 
+    /// <summary>
+    /// Returns how many lines the text needs beyond the first, measured in halves of
+    /// Utils.GetTextLength and capped at maxExtraLines; null or short text needs none.
+    /// </summary>
+    private static int GetExtraLines(string text, int lineLength, int maxExtraLines)
+    {
+        if (text == null) return 0;
+        var halfLength = (int)(Utils.GetTextLength(text) / 2);
+        if (halfLength <= lineLength) return 0;
+        var extraLines = (halfLength - 1) / lineLength;
+        return Math.Min(extraLines, maxExtraLines);
+    }
+
     private bool isClickBtnClose = false;
 
     /// <summary>
@@ -81,6 +86,27 @@
     /// 推送类型
     /// </summary>
     private int mType;
+
+    /// <summary>
+    /// Height added to the balloon for each extra line of content or title.
+    /// </summary>
+    private const double ExtraLineHeight = 24;
+    /// <summary>
+    /// Half-length of content that fits on one line.
+    /// </summary>
+    private const int ContentLineLength = 19;
+    /// <summary>
+    /// Half-length of a title that fits on one line.
+    /// </summary>
+    private const int TitleLineLength = 15;
+    /// <summary>
+    /// Most extra lines the content may add to the balloon height.
+    /// </summary>
+    private const int MaxExtraContentLines = 3;
+    /// <summary>
+    /// Most extra lines the title may add to the balloon height.
+    /// </summary>
+    private const int MaxExtraTitleLines = 2;
 
     private void StyleBigButtonBalloon_Loaded(object sender, RoutedEventArgs e)
     {
